Both eyes get the very same pose today: identity orientation and no position at all. Pose3D cannot hold a position. Anything that places the left and right cameras from the device's eye poses therefore renders both eyes from one point. The picture has no stereo depth, even though each eye already gets its own projection and viewport. Eye poses should sit half the interpupillary distance either side of the head centre. That distance should use a sensible default and be adjustable at runtime. Poses should also be easy to turn into matrices and to chain, so a caller can get an eye's pose in the world.

The base device keeps a single `eyePose` field and hands it back from `GetEyePose` whatever eye is asked for. The comment on that method admits only half the story. The eyes do turn with the head, so an identity orientation relative to the head is right. But the eyes are not at the head centre. `Pose3D` has only an `Orientation` property, so the type cannot even express where an eye is. The projections in `ComputeEyesFromProfile` are already asymmetric per eye: outer and inner field of view are swapped between left and right. The viewports already split the screen. What is missing is the horizontal offset between the two viewpoints, and without it the two images differ only in frustum shape, not in parallax.

The fix has three parts. `Pose3D` gains a `Position`. The device holds one pose per eye. Those poses sit at minus and plus half the interpupillary distance along the head's x axis, which in Unity points to the right. I keep the `Orientation` property exactly as it is, and the existing parameterless constructor too. The manager calls `GetEyePose`, `GetHeadPose` and `Info`, and another part of the program news up a `Pose3D` and assigns its `Orientation`. All of that keeps compiling. A fresh pose gets `Vector3.zero` as its position, so a head pose built that way still means "rotation only". A second constructor taking orientation and position is a convenience for code that builds poses in one go.

Where does the distance come from? The config info only shows me `device.maxFOV` and `screen` here, and I do not want to invent profile fields the config reader probably does not fill. So the distance lives on the device. It starts from a public default of 0.064 m, a typical adult value. It is exposed as a read/write property that users of the SDK can set by name. Unity units are metres by convention, and the projection code already treats its near plane of 0.3 in those units, so metres are consistent with the rest of the file. If a later profile carries a measured value, a device subclass can feed it into the same property from `ReadConfigInfo`.

The setter normalises bad input instead of throwing, because nothing else in this file throws and the callers are per-frame rendering code. A negative distance has no physical meaning, and swapping the eyes would only produce inverted depth. So I treat it as zero, which collapses both eyes onto the head centre: the current behaviour. `Mathf.Max(0f, value)` alone would not do, because Unity's `Max` returns its first argument only when it is strictly greater. A NaN would fall through as NaN and poison every position. The setter therefore checks `float.IsNaN` and `value < 0f` explicitly before storing.

Updating the poses happens in one private helper, `UpdateEyePoses`. The property setter calls it, and so does a new protected constructor. Subclasses have implicit parameterless constructors that chain to it, so every device starts with correct eye poses before `Init` runs. Field initialisers run before the base constructor body, so the two pose objects and the default distance already exist when the helper runs. The helper writes into the existing pose objects rather than allocating new ones. Code that fetched an eye pose once and kept the reference therefore sees later distance changes. That matches how the single `eyePose` object behaved before. It also resets the eye orientation to identity, in case someone mutated the shared object.

`GetEyePose` now picks between the two poses the same way `GetProjection` and `GetViewport` already pick between their left and right fields, using `eye == TorbenixManager.Eye.Left`. Any value that is not `Left` gets the right eye, consistent with the neighbouring methods. The method's comment has to be rewritten, because it currently describes only orientation.

Eye poses are relative to the head, so a consumer usually wants the head pose applied on top. I add two helpers to `Pose3D`. The first is a `Matrix` property giving `Matrix4x4.TRS(Position, Orientation, Vector3.one)`, which takes points from the pose's own frame into the frame the pose is expressed in. The second is `Compose`, which treats its argument as a pose given relative to this one. It returns a new pose with orientation `Orientation * local.Orientation` and position `Position + Orientation * local.Position`. `headPose.Compose(eyePose)` is then the eye in the head's parent frame. `Compose` allocates a fresh pose and leaves both inputs untouched, so it is safe to call on the shared device objects. I considered returning a Unity `Pose` struct instead. But the SDK already has its own `Pose3D` that callers construct and mutate, and a second pose type would split the API.

Take the default distance first. Today both `GetEyePose(Left)` and `GetEyePose(Right)` return the same object, with identity orientation and no position. Afterwards the left eye is at (-0.032, 0, 0) and the right eye at (0.032, 0, 0), both with identity orientation. Now suppose a head turned 90° about y, `Quaternion.Euler(0, 90, 0)`, at the origin. Composing it with the right eye pose gives orientation `Euler(0, 90, 0)` and position `Euler(0, 90, 0) * (0.032, 0, 0)`, which is (0, 0, -0.032). The right eye ends up a little toward negative z, exactly where a head that has turned to its right would carry it in Unity's left-handed frame.

Setting `InterpupillaryDistance` to -0.01 stores 0, and both eyes move to (0, 0, 0). Setting it to NaN does the same. Setting it to 0.07 moves the eyes to ∓0.035 immediately, on the same objects any caller is holding.

The head pose's position stays zero unless a device writes one. The back ends probably track orientation only, so `Compose` then yields pure eye offsets rotated by the head, which is what a mobile stereo rig needs. Viewports and projections are not touched. The per-eye field-of-view split stays as it is, and nothing in `ComputeEyesFromProfile` depends on eye position. The manager probably positions its eye cameras from `GetEyePose` somewhere. If it only reads `Orientation` today, it will still get identity, and it needs a follow-up to apply `Position` before the stereo effect becomes visible.

A test should pin down several things. The two eye poses must differ and mirror each other about x = 0 by half the distance. The left eye must be at negative x. Fetched references must follow later setter calls. Negative and NaN values must end up as zero. `new Pose3D()` must still give identity orientation with zero position. `Compose` must match the hand-computed 90° case above and leave both inputs unchanged. A check that `Matrix.MultiplyPoint3x4(Vector3.zero)` equals `Position` would also catch a wrong argument order in `TRS`.

@@ -10,14 +10,40 @@
 	{
 		public TorbenixConfigInfo Info { get; protected set; }
 
+		/// <summary>
+		/// Distance between the pupils, in metres, used until something else is set: a typical
+		/// adult value.
+		/// </summary>
+		public const float DefaultInterpupillaryDistance = 0.064f;
+
 		protected Pose3D headPose = new Pose3D();
-		Pose3D eyePose = new Pose3D();
+		Pose3D leftEyePose = new Pose3D();
+		Pose3D rightEyePose = new Pose3D();
+		float interpupillaryDistance = DefaultInterpupillaryDistance;
 		Matrix4x4 leftEyeProjection, rightEyeProjection;
 		TorbenixConfigInfo.EyeViewport leftEyeViewport, rightEyeViewport;
 
 		public bool configinfoChanged, backButtonPressed, isConnected, touchPressed;
 		public bool touchMoveUp, touchMoveDown, touchMoveForward, touchMoveBackward;
 		public bool logicSwitchTrue, logicSwitchFalse;
+
+		protected TorbenixBaseDevice() {
+			UpdateEyePoses();
+		}
+
+		/// <summary>
+		/// Distance between the pupils in metres. Each eye sits half of it to the side of the head
+		/// centre. Negative values and NaN count as zero, which puts both eyes on the head centre.
+		/// </summary>
+		public float InterpupillaryDistance {
+			get { return interpupillaryDistance; }
+			set {
+				if (float.IsNaN(value) || value < 0f)
+					value = 0f;
+				interpupillaryDistance = value;
+				UpdateEyePoses();
+			}
+		}
 
 		/// <summary>
 		/// Picks the back end for the platform the app runs on; any other platform gets the
@@ -68,10 +94,12 @@
 		}
 
 		/// <summary>
-		/// The eyes turn with the head, so an eye's orientation relative to it is the identity.
+		/// The eyes turn with the head, so an eye's orientation relative to it is the identity; its
+		/// position is half the interpupillary distance to the left or right of the head centre,
+		/// in the head's own frame.
 		/// </summary>
 		public Pose3D GetEyePose(TorbenixManager.Eye eye) {
-			return eyePose;
+			return eye == TorbenixManager.Eye.Left ? leftEyePose : rightEyePose;
 		}
 
 		public Matrix4x4 GetProjection(TorbenixManager.Eye eye) {
@@ -116,17 +144,55 @@
 			m[3, 2] = -1;
 			return m;
 		}
+
+		/// <summary>
+		/// Moves both eye poses to half the interpupillary distance either side of the head centre,
+		/// along the head's x axis, which points to the right. The pose objects stay the same, so
+		/// poses fetched before keep up with later changes.
+		/// </summary>
+		void UpdateEyePoses() {
+			float halfDistance = interpupillaryDistance / 2;
+			leftEyePose.Orientation = Quaternion.identity;
+			leftEyePose.Position = new Vector3(-halfDistance, 0, 0);
+			rightEyePose.Orientation = Quaternion.identity;
+			rightEyePose.Position = new Vector3(halfDistance, 0, 0);
+		}
 	}
 
 	/// <summary>
-	/// Orientation of the head or an eye; the device writes it, the SDK's users read it.
+	/// Orientation and position (metres) of the head or an eye; the device writes it, the SDK's
+	/// users read it. An eye pose is given relative to the head.
 	/// </summary>
 	public class Pose3D
 	{
 		public Quaternion Orientation { get; set; }
 
+		public Vector3 Position { get; set; }
+
 		public Pose3D() {
 			Orientation = Quaternion.identity;
+			Position = Vector3.zero;
+		}
+
+		public Pose3D(Quaternion orientation, Vector3 position) {
+			Orientation = orientation;
+			Position = position;
+		}
+
+		/// <summary>
+		/// Takes points from the pose's own frame into the frame the pose is given in.
+		/// </summary>
+		public Matrix4x4 Matrix {
+			get { return Matrix4x4.TRS(Position, Orientation, Vector3.one); }
+		}
+
+		/// <summary>
+		/// The pose that local, given relative to this pose, has in this pose's frame; for example
+		/// the head pose composed with an eye pose gives the eye in the head's frame. Neither pose
+		/// is changed.
+		/// </summary>
+		public Pose3D Compose(Pose3D local) {
+			return new Pose3D(Orientation * local.Orientation, Position + Orientation * local.Position);
 		}
 	}
 }
